When a driver status entry carries odd data, its display values quietly come out wrong and nothing says why. An entry with an end time but no start time reports a span measured from the earliest possible date. An end time before the start gives a negative duration. A stored status number with no matching status has no known display text. A span of more than a day loses its whole days in the hours-and-minutes text. Debug builds should report each case, naming the entry, while every value shown to users stays exactly as it is.

This class computes most of what the lists and PDF logs show, and it trusts its raw fields completely. Once EndedUtc holds anything other than default(DateTime), both Duration and RealDuration return EndedUtc minus DateUtc, with no check on DateUtc. The DateUtc comment already warns that code must set it whenever EndedUtc is set. Nothing notices when that rule is broken. Recap code probably adds Duration to DateUtc and skips entries under a minute, so a bad span spreads well beyond this class.

There are two ways the span goes wrong. If DateUtc was never set, the subtraction runs from DateTime.MinValue, and the result is a span of roughly two thousand years. If EndedUtc is earlier than DateUtc, the span is negative. Neither case throws. Both just produce numbers that make no sense further down.

DriverStatusString has a similar blind spot. It casts the stored int to the DriverStatus enum and calls GetStringValue. A value that comes from the server or the database with no matching member gets cast anyway. Whatever the extension does with an undefined member, nothing records which entry held the value.

DurationString has its own lossy case. It prints Duration.Hours and Duration.Minutes. The special case catches only a span of exactly 24 hours. A span of 26 hours 15 minutes has Hours 2 and Minutes 15, so it prints "02:15" and the day is dropped without any sign. A negative duration comes out with minus signs inside the "#00" fields, which is also worth flagging.

The file has no logger and no way to get one: it is a plain DTO, built with object initializers in services and view models. Passing in a logging service would change every construction site and probably the JSON handling too. System.Diagnostics.Debug.WriteLine is in the standard library and needs only a using directive. Calls to it are compiled only when DEBUG is defined, so release builds behave exactly as before. That suits diagnostics on a getter that list bindings may call many times. I add the using next to the existing using System inside the namespace, following the file's style.

I do not want the EndedUtc check copied into both getters. I put it in one private method in the private region. It takes the name of the property asking, computes EndedUtc minus DateUtc, writes a message if DateUtc is still default or the span is negative, and returns the span unchanged. Duration and RealDuration each return that method's result inside their existing EndedUtc branch. Their fallbacks to _duration, and to _realDuration ?? _duration, stay as they are. The messages include Id and the raw DriverStatus so an entry can be traced, and they print the times in round-trip "o" format so the exact values show. I pass the property name as a string literal, not nameof, so the file does not depend on a newer language version.

In DriverStatusString I keep the cast in a local. I test it with Enum.IsDefined(typeof(DriverStatus), status), passing the enum value rather than the raw int. That avoids the exception IsDefined throws when the int type differs from the enum's underlying type. Inside typeof, the name DriverStatus resolves as a type, not as the int property of the same name, so the call reads the same as the existing cast. If the value is undefined, a message is written, and GetStringValue is then called on the same value as before. The result, and any exception the extension may throw, stay as they are today.

DurationString currently reads this.Duration three times. With the new check inside the getter, each read could repeat the same message. So I read Duration once into a local and use it for Minutes, TotalHours and Hours. The values are identical because nothing changes between the reads, but the output is now consistent and a bad entry produces one set of messages. After building the result, I write a message if the local duration is negative, or if its TotalHours is above 24, the case where whole days are dropped. Exactly 24 hours is left alone because the existing branch already prints it as "24:00". The return value is the same string as before.

Two examples show the effect. DateUtc 08:00 and EndedUtc 10:30 on the same day give Duration 2:30 and DurationString "02:30", and no message is written before or after the change. DateUtc left at default with EndedUtc set to a real time gives the same huge span as today. Now a debug message names the entry, says Duration was computed with DateUtc unset, and shows the span. Its DurationString still comes out from that span's Hours and Minutes components, as today, followed by a second message saying whole days were dropped.

Some edge cases matter. EndedUtc at default never reaches the new method, so open statuses stay silent. A stored Duration of 26:15 with no end time gives "02:15" as before, plus one message about the dropped day. A span of exactly 24:00 produces no message. The RealDuration path with _realDuration set or null, and Location, Start and Ended are left alone. No public member changes name, type or value, and nothing is serialized differently. The new method is private, and DateUtc stays JsonIgnore.

The existing comments need one check. The DateUtc summary about setting it along with EndedUtc remains true. The Duration and RealDuration summaries still describe their results correctly. The comment on DurationString about Hours wrapping at a full day is still accurate. So the only new documentation is a summary on the helper saying that it only reports and always returns the plain difference.

A test should pin down that results do not change. Duration, RealDuration and DurationString should give the same values for normal, default-start, negative and over-a-day inputs as they do now. DriverStatusString should return the same text for defined statuses. A debug-build test can also attach a trace listener and check that the default-start case, the negative case, an undefined status number and a 26-hour stored duration each produce a message containing the entry's Id. It should check that the 08:00 to 10:30 entry and the exact 24-hour entry produce none.

@@ -13,6 +13,7 @@
     using TELLALIX.Mobile.Core.Utility.Extensions;
 
     using System;
+    using System.Diagnostics;
 
     public class DriverStatuses
     {
@@ -60,6 +61,43 @@
 
         private TimeSpan _duration;
 
+        /// <summary>
+        /// Computes EndedUtc minus DateUtc for the named duration property and writes a debug
+        /// message when the inputs look inconsistent: DateUtc left at its default, which makes the
+        /// span run from DateTime.MinValue, or EndedUtc earlier than DateUtc, which makes the span
+        /// negative. Only reports; the returned span is the plain difference in every case.
+        /// </summary>
+        private TimeSpan GetEndedSpan(string propertyName)
+        {
+            var span = this.EndedUtc - this.DateUtc;
+
+            if (this.DateUtc == default (DateTime))
+            {
+                Debug.WriteLine(
+                    string.Format(
+                        "DriverStatuses {0} (status {1}): {2} computed from EndedUtc {3:o} while DateUtc is unset, giving {4}.",
+                        this.Id,
+                        this.DriverStatus,
+                        propertyName,
+                        this.EndedUtc,
+                        span));
+            }
+            else if (span < TimeSpan.Zero)
+            {
+                Debug.WriteLine(
+                    string.Format(
+                        "DriverStatuses {0} (status {1}): {2} is negative ({3}) because EndedUtc {4:o} precedes DateUtc {5:o}.",
+                        this.Id,
+                        this.DriverStatus,
+                        propertyName,
+                        span,
+                        this.EndedUtc,
+                        this.DateUtc));
+            }
+
+            return span;
+        }
+
         #endregion
 
         /// <summary>
@@ -72,7 +110,7 @@
             {
                 if (this.EndedUtc != default (DateTime))
                 {
-                    return this.EndedUtc - this.DateUtc;
+                    return this.GetEndedSpan("Duration");
                 }
                 return this._duration;
             }
@@ -93,7 +131,7 @@
             {
                 if (this.EndedUtc != default (DateTime))
                 {
-                    return this.EndedUtc - this.DateUtc;
+                    return this.GetEndedSpan("RealDuration");
                 }
 
                 return this._realDuration ?? this._duration;
@@ -111,7 +149,18 @@
             {
                 // Casts the stored int to the DriverStatus enum and reads its text through the
                 // GetStringValue extension.
-                return ((DriverStatus)this.DriverStatus).GetStringValue();
+                var status = (DriverStatus)this.DriverStatus;
+
+                if (!Enum.IsDefined(typeof(DriverStatus), status))
+                {
+                    Debug.WriteLine(
+                        string.Format(
+                            "DriverStatuses {0}: stored DriverStatus value {1} has no matching DriverStatus member.",
+                            this.Id,
+                            this.DriverStatus));
+                }
+
+                return status.GetStringValue();
             }
         }
 
@@ -152,15 +201,37 @@
             {
                 // Takes only the minutes component, 0 to 59, padded to two digits; seconds are
                 // dropped, not rounded up.
-                var minutesOf60Str = Math.Round((double)this.Duration.Minutes).ToString(TimeFormatter);
+                // Read once so the value and any diagnostics from Duration stay consistent.
+                var duration = this.Duration;
+
+                var minutesOf60Str = Math.Round((double)duration.Minutes).ToString(TimeFormatter);
 
                 // The Hours component wraps to 0 at a full day, so exactly 24 hours uses
                 // TotalHours instead and prints 24:00 rather than 00:00.
-                var hours = (this.Duration.TotalHours != 24)
-                                ? this.Duration.Hours.ToString(TimeFormatter)
-                                : this.Duration.TotalHours.ToString(TimeFormatter);
+                var hours = (duration.TotalHours != 24)
+                                ? duration.Hours.ToString(TimeFormatter)
+                                : duration.TotalHours.ToString(TimeFormatter);
 
                 var result = String.Format("{0}:{1}", hours, minutesOf60Str);
+
+                if (duration < TimeSpan.Zero)
+                {
+                    Debug.WriteLine(
+                        string.Format(
+                            "DriverStatuses {0}: DurationString shows negative Duration {1} as \"{2}\".",
+                            this.Id,
+                            duration,
+                            result));
+                }
+                else if (duration.TotalHours > 24)
+                {
+                    Debug.WriteLine(
+                        string.Format(
+                            "DriverStatuses {0}: DurationString shows Duration {1} as \"{2}\"; whole days are dropped.",
+                            this.Id,
+                            duration,
+                            result));
+                }
 
                 return result;
             }
